When computing a missing value fails, the cache can still lose something. With the cache at its entry limit, the oldest good entry is thrown away even though nothing takes its place. A failed computation should cost no cached entry and should still surface its own exception.

With the cache enabled, a value whose computation leads back to its own key currently recurses until the process dies. That should be an ordinary InvalidOperationException saying which keys form the loop. Computations that read other keys must keep working, and must not push the cache past its limit.

The part of Update that refreshes an entry does its work in an unfortunate order. It checks cachedItems.Count against MaxEntries, calls removeOldestEntry when the limit is reached, and only then calls updateFunct, inside the expression that stores the result. The existing comment says that if updateFunct throws, nothing is stored and the exception reaches the caller. That is true, but it leaves out that the eviction has already happened by then.

Take a cache with MaxEntries at 2 that holds a and b, with a the older, and a request for c whose function throws. At present the count of 2 meets the limit, a is removed, the function throws, and only b remains. The caller gets an exception for c and, as a side effect, the next request for a has to be computed again. If the source is failing for everyone at that moment, a value that was perfectly usable has been traded for nothing.

The cure is to compute first, into a local, and touch cachedItems only once a value exists. In the same example the function throws before the limit is looked at, so a and b both survive and the exception for c arrives unchanged. I considered keeping the order and putting the evicted entry back in a catch block, but that needs removeOldestEntry to hand over what it removed, and it would be repairing damage that need not happen.

The second weakness is recursion. The comment on Update already notes that the lock is re-entrant on the same thread, so holding cacheMutex does nothing to stop updateFunct from calling back into the cache. If the function for a asks for b and the function for b asks for a, no entry exists for either key yet, so each request starts another computation. Unless the function changes its behaviour along the way, this ends in a stack overflow, which .NET code cannot catch and which takes the whole process down.

I want that to be a normal exception with enough detail to find the loop. A list of the keys currently being computed, outermost first, gives both the test and the message. For the example above the third request finds a already in the list and throws InvalidOperationException with the text "Cannot compute the cached value for key 'a' because it depends on itself: a -> b -> a". A HashSet would answer the membership question too, but it has no order to print, and these chains are short enough that a linear Contains is no concern. List.Contains and the dictionary both use the default equality for KEY, so tuple keys compare by content in both.

A single list shared by all threads is sound only because it is guarded by cacheMutex. While one thread is inside updateFunct it still holds the lock, so every key in the list belongs to that thread's own call chain, and another thread asking for the same key waits instead of being mistaken for a loop. The key has to leave the list in a finally block. Otherwise one failed computation would make every later request for that key look circular, which would be worse than the present behaviour.

I limit the loop check to the enabled cache. The comment on updateFunct says it is also called when the cache is disabled, where nothing is kept, and two threads may then quite properly compute the same key at once. Catching loops there would need bookkeeping per thread, so the documentation states the restriction plainly.

Reading other keys during a computation stays legal, and the new order helps there as well. With a limit of 2 and entries a and b, suppose computing c reads d. At present c evicts a, d then finds room and is stored, and storing c brings the count to 3. With the value computed first, d evicts a, c evicts b, and the cache ends with d and c. Refreshing an existing key at the limit still evicts one entry, as the comment there says, and I leave that alone because it has nothing to do with failures.

I do not wrap exceptions from updateFunct. Adding the key to every failure is tempting, but code around these caches probably catches the specific types its functions throw, and a wrapper would break that silently. The caches in the program are built from lambdas that produce things like XmlDocument and string values, and those lambdas need no change.

Tests should pin a full cache whose function throws for a new key, checking that both old entries are served without being recomputed and that the very same exception comes out. Another should cover a direct loop and an indirect one, checking the key chain in the message, followed by a successful request for the same key once the function behaves. A last one should compute a value that reads another key at the limit and confirm that the older entries are evicted.

@@ -17,9 +17,16 @@
         /// <summary>
         /// Called with the key whenever an entry is missing, expired or the cache is disabled; its
         /// result is stored as is, so a default VALUE is cached like any other.
+        /// It may read other keys of this cache, but while the cache is enabled it must not ask for
+        /// the key it is computing, neither directly nor through another key.
         /// </summary>
         private Func<KEY, VALUE> updateFunct;
         private readonly object cacheMutex = new object();
+        /// <summary>
+        /// Keys whose values are being computed right now, outermost first. Only touched under
+        /// cacheMutex, so all of them belong to the call chain of the thread holding the lock.
+        /// </summary>
+        private readonly List<KEY> keysInComputation = new List<KEY>();
         /// <summary>
         /// Each value is stored with the local time it was computed, which drives both expiry and
         /// eviction.
@@ -47,6 +54,8 @@
         /// <summary>
         /// Must run under cacheMutex; GetValue already holds it, and the lock here is re-entrant on
         /// the same thread.
+        /// When the value cannot be computed the exception is passed on and no entry is evicted for
+        /// the failed key.
         /// </summary>
         private void Update(KEY key)
         {
@@ -61,14 +70,45 @@
                 {
                     return;
                 }
+                // The value is computed before the limit is checked: if updateFunct throws, nothing
+                // is stored, nothing is evicted and the exception reaches the caller. It also counts
+                // the entries that updateFunct itself added by reading other keys.
+                VALUE value = computeValue(key);
                 // Eviction happens before the insert, so the count never exceeds MaxEntries;
                 // refreshing an existing key at the limit still evicts one entry.
                 if(cachedItems.Count>=MaxEntries)
                 {
                     removeOldestEntry();
                 }
-                // If updateFunct throws, nothing is stored and the exception reaches the caller.
-                cachedItems[key] = new Tuple<VALUE, DateTime>(updateFunct(key), DateTime.Now);
+                cachedItems[key] = new Tuple<VALUE, DateTime>(value, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Runs updateFunct for the key and refuses a request that leads back to a key whose value
+        /// is still being computed. Must run under cacheMutex.
+        /// </summary>
+        private VALUE computeValue(KEY key)
+        {
+            // The lock is re-entrant, so it does not stop updateFunct from asking for its own key
+            // again; unchecked, that recursion would end in a stack overflow.
+            if (keysInComputation.Contains(key))
+            {
+                string chain = string.Join(" -> ", keysInComputation) + " -> " + key;
+                throw new InvalidOperationException(
+                    "Cannot compute the cached value for key '" + key
+                    + "' because it depends on itself: " + chain);
+            }
+            keysInComputation.Add(key);
+            try
+            {
+                return updateFunct(key);
+            }
+            finally
+            {
+                // Needed after a failure too, otherwise every later request for this key would be
+                // taken for a loop.
+                keysInComputation.RemoveAt(keysInComputation.Count - 1);
             }
         }
 
@@ -121,6 +161,11 @@
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The cache is enabled and computing the value leads back to a key that is still being
+        /// computed. The message lists the keys involved.
+        /// </exception>
+        /// <remarks>Exceptions thrown by the update function are passed on unchanged.</remarks>
         public VALUE GetValue(KEY key)
         {
             VALUE value;
